The splash window closes on a fixed countdown, even while someone is still reading its version, info or status text. Applications need an opt-in `HoldOpenOnHover` setting, off by default. While the pointer rests on the window, the countdown should stand still, then carry on with the time left once the pointer leaves. If the pointer arrives during a fade-out started by the countdown, the window should come back and get its full timeout again. Escape and clicks must still close it. Separately, and for every application, a running countdown must no longer cut short a fade-out the user started.

The countdown in this window is a single `DispatcherTimer`. Assigning `AutoCloseTimeout` goes through `_SetupCloseTimer`, which stops the timer, gives it the whole timeout as its interval and starts it. From then on nothing but another assignment or the tick affects it. The window has no notion of somebody looking at it, so text that takes longer to read than the timeout simply disappears.

The closing side has a related gap. `Window_Closing` unsubscribes itself, cancels the request and starts the opacity animation, but it leaves the timer alone. Because the handler is gone, the next `Close()` is not intercepted. When the user starts the fade and the timer ticks during it, that tick is the next `Close()`, and the window vanishes halfway through its fade.

With numbers: take a timeout of 2000 and the default `FadeoutTime` of 500, and let the user click 1800 ms into the countdown. The fade should end at about 2300. Under the present code the tick arrives at about 2000, when the opacity has only come down to roughly 0.6, and the window is gone at once. With the countdown stopped as the fade begins, the same click gives the full fade and the window closes at about 2300.

For the hover hold, I want the countdown to pause rather than start over. Restarting the full timeout every time the pointer leaves would be less code, but a pointer merely crossing the window would keep extending its life. So I keep a `_remaining` span and a `Stopwatch` for the stretch that is currently running. Pausing subtracts the elapsed time, and resuming uses the remainder as the next timer interval. `System.Diagnostics` is already in use here for `Trace`, so `Stopwatch` needs no new import.

Take the timeout of 2000 again, with the pointer entering at 1500 and leaving at 9000. Today the fade starts at about 2000, under the reader's pointer. With `HoldOpenOnHover` set, the timer stops with about 500 ms left, nothing happens until 9000, and the fade starts at about 9500. With the setting off, the pointer has no effect and the fade starts at about 2000 as it does now.

One trap is a late tick. During application start the dispatcher can be busy, so the pointer may be noticed after the interval has passed but before the tick has run. The subtraction then yields zero or less, and zero is also how I represent having no countdown at all. Such a window would never close after the pointer left. I therefore keep at least one millisecond when pausing, so an overdue countdown fires almost immediately on resuming.

Holding the countdown alone would still frustrate a reader who reaches for the window just as it starts to fade. The natural expectation is that the window comes back, so a fade begun by the timer can be called off by the pointer. The time left at that point is nothing, so the window gets its whole `AutoCloseTimeout` again, counted from when the pointer leaves. If the application sets the timeout to zero during that fade, the rescued window stays open until it is closed by hand.

That must not apply to a fade the user asked for. After a click the pointer is on the window anyway, and moving it out and back in should not undo the click. The tick handler therefore sets `_closingOnTimeout` before it calls `Close()`, and only a fade carrying that mark can be called off. Closing by Escape, by a click or from application code leaves the mark unset, so those fades run to the end.

Being able to call a fade off rules out the unsubscribing trick, since the next close request has to be intercepted again. I replace it with a field, `_fadeout`, holding the animation in progress. `Window_Closing` lets a request through when the field is set and starts a fade otherwise. The existing rule that a second close request during the fade closes the window at once is kept, and so is the path by which the finished animation closes it.

Calling the animation off needs some care. Passing null to `BeginAnimation` for `OpacityProperty` removes the animation and returns the window to its underlying opacity, so I need not assume that value is 1. However, the clock of a replaced animation may still raise `Completed`. The completion handler therefore compares its own animation with `_fadeout` and closes only when they match. Without that check, a rescued window could close under the reader a moment later.

For the pointer I override `OnMouseEnter` and `OnMouseLeave` rather than adding named handlers, because handlers would also have to be wired up in the markup. Both overrides do the same thing: they call `_UpdateCountdown`, which looks at the setting and `IsMouseOver` and then either holds or resumes. The `HoldOpenOnHover` setter uses the same method, so turning it on while the pointer is already resting there takes effect immediately, and turning it off lets the countdown go on.

Assigning `AutoCloseTimeout` keeps its meaning: a new value discards what was left and counts from the assignment. While the pointer holds the window, the new value waits until the pointer leaves. While the window is fading, the value is stored but no timer starts, because a tick then could only interrupt the fade. Zero and negative values still mean no countdown, since resuming does nothing without a positive remainder.

The demo applications I know of show the splash first and then set `AutoCloseTimeout` to 2000. They never touch the new setting, so their countdown runs as before, and the only difference they get is that an early click or Escape now fades fully. That is why I keep the setting off by default: a splash that lingers because the pointer happens to be in the middle of the screen could surprise an application that relies on it going away.

Tests should pin down the pause arithmetic, the overdue case, and the difference between the two kinds of fade. The most valuable checks are that a click shortly before the timeout still gets its whole fade, that a pointer arriving in a timed fade restores the opacity and the window survives past the old fade's end, and that re-entering after a click does not rescue it. A close request following a rescue should fade again rather than close abruptly. These need a running dispatcher and simulated pointer input, so some of them will probably be manual checks.

@@ -3,7 +3,9 @@
  * key and mouse handlers, fading out first. The Closing handler catches the first close request
  * and cancels it. It then animates opacity to zero over FadeoutTime milliseconds and closes the
  * window for real. AutoCloseTimeout drives a dispatcher timer whose tick starts that same close
- * path.
+ * path. With HoldOpenOnHover set, the countdown stands still while the pointer is over the window,
+ * and a fade-out started by the countdown is called off when the pointer arrives. The next close
+ * request then counts as the first one again.
  */
 using System;
 using System.Windows;
@@ -126,33 +128,106 @@
 			}
 			set
 			{
-				// Each assignment stops and restarts the countdown, so the window closes the given
-				// number of milliseconds after the latest assignment.
+				// Each assignment drops what is left of the countdown and starts a new one, so the
+				// window closes the given number of milliseconds after the latest assignment. Time
+				// during which the pointer holds the window open does not count.
 				_SetupCloseTimer(value);
 				_closeTimeout = value;
 			}
 		}
 
+		public bool HoldOpenOnHover
+		{
+			get
+			{
+				return _holdOpenOnHover;
+			}
+			set
+			{
+				_holdOpenOnHover = value;
+				// The pointer may already rest on the window.
+				_UpdateCountdown();
+			}
+		}
+
 		public int FadeoutTime { get; set; }
 
 		private int _closeTimeout;
+		private bool _holdOpenOnHover;
 		private DispatcherTimer _timer = new DispatcherTimer();
 
+		// Time left when the countdown was last started or paused. Zero or less means that there is
+		// no countdown. The stopwatch measures the stretch that is running now.
+		private TimeSpan _remaining;
+		private Stopwatch _countdownWatch;
+
+		// The fade-out in progress, or null while the window is not closing.
+		private DoubleAnimation _fadeout;
+		// True if the countdown, and not the user or the application, started the fade-out.
+		private bool _closingOnTimeout;
+
+		private bool _IsHeldOpen
+		{
+			get
+			{
+				return _holdOpenOnHover && IsMouseOver;
+			}
+		}
+
 		private void _SetupCloseTimer(int timeout)
 		{
 			// Setup the close timer to close this if we have a timeout.
-			if (timeout > 0)
-			{
-				_timer.Stop();
-				_timer.Interval = TimeSpan.FromMilliseconds(timeout);
-				_timer.Start();
-			}
-			else if (_timer.IsEnabled)
-				_timer.Stop();
+			_PauseCountdown();
+			_remaining = TimeSpan.FromMilliseconds(timeout);
+			_ResumeCountdown();
+		}
+
+		private void _PauseCountdown()
+		{
+			if (!_timer.IsEnabled)
+				return;
+
+			_timer.Stop();
+			_remaining -= _countdownWatch.Elapsed;
+			// A busy dispatcher can delay the tick past its due time. Keep a little time left, since
+			// zero would mean that there is no countdown and the window would never close.
+			if (_remaining <= TimeSpan.Zero)
+				_remaining = TimeSpan.FromMilliseconds(1);
+		}
+
+		private void _ResumeCountdown()
+		{
+			if (_timer.IsEnabled || _remaining <= TimeSpan.Zero)
+				return;
+			// A tick during the fade-out would cut it short.
+			if (_fadeout != null || _IsHeldOpen)
+				return;
+
+			_timer.Interval = _remaining;
+			_countdownWatch = Stopwatch.StartNew();
+			_timer.Start();
+		}
+
+		private void _UpdateCountdown()
+		{
+			if (!_IsHeldOpen)
+			{
+				_ResumeCountdown();
+				return;
+			}
+
+			// Only a fade-out started by the countdown is called off, never one the user asked for.
+			if (_closingOnTimeout)
+				_CancelFadeout();
+			_PauseCountdown();
 		}
 
 		private void _OnTimerTimeout(object sender, EventArgs e)
 		{
+			// The countdown is used up, and the pointer may call off the fade-out that follows.
+			_remaining = TimeSpan.Zero;
+			_closingOnTimeout = true;
+
 			// Stopping prevents repeat ticks; Close then goes through the fade-out.
 			_timer.Stop();
 			this.Close();
@@ -164,6 +239,18 @@
 				this.Close();
 		}
 
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_UpdateCountdown();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_UpdateCountdown();
+		}
+
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			this.Close();
@@ -171,8 +258,12 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Unsubscribe so that the later Close() is not intercepted again.
-			this.Closing -= Window_Closing;
+			// Let the Close() through that comes during or at the end of the fade-out.
+			if (_fadeout != null)
+				return;
+
+			// From here on a tick could only cut the fade-out short.
+			_PauseCountdown();
 
 			// Cancel this close; the window is closed again once the fade-out completes.
 			e.Cancel = true;
@@ -180,9 +271,28 @@
 			// Start a closing animation.
 			var animation = new DoubleAnimation(0.0, TimeSpan.FromMilliseconds(FadeoutTime));
 			// A FadeoutTime of 0 gives a zero-length animation. A close request made while fading
-			// is no longer intercepted and closes the window at once.
-			animation.Completed += (s, _) => this.Close();
+			// is not intercepted and closes the window at once.
+			animation.Completed += (s, _) =>
+			{
+				// A fade-out that was called off may still report its completion.
+				if (_fadeout == animation)
+					this.Close();
+			};
+			_fadeout = animation;
 			this.BeginAnimation(OpacityProperty, animation);
+		}
+
+		private void _CancelFadeout()
+		{
+			// Without a current fade-out, Window_Closing intercepts the next close request again.
+			_fadeout = null;
+			_closingOnTimeout = false;
+
+			// Removing the animation gives the window its own opacity back.
+			this.BeginAnimation(OpacityProperty, null);
+
+			// The old countdown is used up, so the next one gets the whole timeout.
+			_remaining = TimeSpan.FromMilliseconds(_closeTimeout);
 		}
 	}
 }
